A metaconfig module can only share calls among its backends by weight, so a backend meant as a last resort, such as house ads, always takes some share of the calls even while better ones are available. Let a backend carry an optional whole-number priority in the metaconfig's backend data, under the backend's identifier followed by ".priority". Only available backends of the highest priority should share calls by weight, and lower ones step in when none above them is available. Backends without the value count as 0. A value that is no whole number leaves that backend out, with a warning.

A metaconfig module has no connector of its own. When a call is addressed to one, GetConnector hands over to PickBackend, which collects the candidates in backends and weights, adds their weights up in total, and chooses one at random by weight. Every candidate that gets past the checks at the top of the loop lands in the same pool. Weight is therefore the only thing a configuration can say about a backend, and it says how often, never whether something else should go first.

That leaves no way to express a fallback. Take a metaconfig with alpha at weight 70, beta at 30 and house at 1, all usable. Today all three are added, total is 101, and house receives about one call in a hundred although both better backends could have served it. Lowering its weight only makes this rarer. Setting it to 0 does not help either, because the `weight <= 0f` test drops the backend altogether, so it is also missing when it is needed.

I want a second, optional value next to the weight: a priority, where the higher number wins and absence means 0. With house given a priority of "-1", alpha and beta form the pool, total is 100 and house gets nothing. When the predicate rejects both alpha and beta, house is the only candidate, total is 1 and it is chosen. Because the default is 0, a fallback can be marked with a negative number without touching the other backends, and a metaconfig that sets no priority keeps the same pool and the same total as now.

Giving weight 0 the meaning of "last resort" would need no new key, but a weight of 0 means "never" today, and a configuration may use it to switch a backend off. Asking each manager to call GetConnector a second time with another module would spread the policy over the subclasses, whereas the choice already belongs to PickBackend. A separate value, read where the pool is built, keeps the meaning of weight as it is and works for every kind of manager.

The selection can stay a single pass. The loop remembers the priority of the current pool. A candidate below it is skipped, an equal one joins, and a higher one empties both lists and sets total back to 0 before it is added. Resetting total matters as much as clearing the lists: if house came first and its weight stayed in, total would be 101 for a pool worth 100, and the sum would no longer match the weights behind it. The comparison only counts once the pool holds something, so a pool made up solely of negative priorities still works and the starting value of topPriority never shuts anyone out.

The priority has to be compared after the availability and weight checks, not before. Otherwise an unusable backend, or one with weight 0, could raise the bar and then not be there to take the call. For a value that is no whole number, such as "low", I prefer leaving the backend out to assuming 0. Assuming 0 would quietly promote a mistyped fallback to the same rank as the preferred backends. Since a missing backend is hard to notice, a warning names it and the metaconfig; it repeats on each pick, which seems acceptable for a configuration mistake.

The one-argument GetConnector passes null as the predicate, and InterstitialManager, MoreGamesManager and VirtualCurrencyManager call that form. For them a lower priority only steps in when the higher backends have no connector at all, not when they merely have nothing to offer. That follows from the existing contract, but the comments on both overloads should state the new rule, since they currently speak of weight alone.

Tests should pin down that equal or absent priorities share by weight as before, that a lower backend is never picked while a higher one is usable, and that it is picked once the predicate rejects those above it. The fallback should be declared both first and last, so that the reset of the pool is exercised. An unreadable priority and a high-priority backend with weight 0 complete the set.

@@ -15,6 +15,15 @@
 
 		/// <summary>Module type handled inside the manager: it names weighted backends, no connector.</summary>
 		private const string MetaConfigType = "metaconfig";
+
+		/// <summary>
+		/// Follows a backend's identifier in the key of its priority in the metaconfig's backend data:
+		/// a whole number, the higher one is preferred.
+		/// </summary>
+		private const string PrioritySuffix = ".priority";
+
+		/// <summary>The priority of a metaconfig backend that sets none.</summary>
+		private const int DefaultPriority = 0;
 
 		private static TManager sInstance = null;
 
@@ -155,13 +164,16 @@
 
 		/// <summary>
 		/// The connector a call addressed to a module goes to; a metaconfig module picks one of its
-		/// backends at random by weight. Null when there is none.
+		/// backends of the highest priority present, at random by weight. Null when there is none.
 		/// </summary>
 		protected TConnector GetConnector(string moduleIdentifier) {
 			return GetConnector(moduleIdentifier, null);
 		}
 
-		/// <summary>As GetConnector; a metaconfig module picks only among the backends that are usable.</summary>
+		/// <summary>
+		/// As GetConnector; a metaconfig module picks only among the backends that are usable, so a
+		/// backend of lower priority steps in when none above it is.
+		/// </summary>
 		protected TConnector GetConnector(string moduleIdentifier, Predicate<TConnector> usable) {
 			if (GetModuleType(moduleIdentifier) == MetaConfigType) {
 				return PickBackend(moduleIdentifier, usable);
@@ -184,6 +196,7 @@
 			List<TConnector> backends = new List<TConnector>();
 			List<float> weights = new List<float>();
 			float total = 0f;
+			int topPriority = DefaultPriority;
 			foreach (KeyValuePair<string, string> entry in data) {
 				TConnector connector;
 				if (!entry.Key.StartsWith("backend.") || !mConnectors.TryGetValue(entry.Value, out connector)
@@ -197,6 +210,21 @@
 					|| weight <= 0f) {
 					continue;
 				}
+				int priority;
+				if (!TryGetPriority(data, entry.Value, out priority)) {
+					Debug.LogWarning(typeof(TManager).Name + ": priority of " + entry.Value + " in " + metaIdentifier + " is no whole number");
+					continue;
+				}
+				if (backends.Count > 0 && priority != topPriority) {
+					if (priority < topPriority) {
+						continue;
+					}
+					// A higher priority replaces everything collected so far.
+					backends.Clear();
+					weights.Clear();
+					total = 0f;
+				}
+				topPriority = priority;
 				backends.Add(connector);
 				weights.Add(weight);
 				total += weight;
@@ -215,6 +243,16 @@
 			return backends[backends.Count - 1];
 		}
 
+		/// <summary>Reads the priority of a metaconfig backend; false when the value is no whole number.</summary>
+		private static bool TryGetPriority(Dictionary<string, string> data, string backendIdentifier, out int priority) {
+			string priorityText;
+			if (!data.TryGetValue(backendIdentifier + PrioritySuffix, out priorityText)) {
+				priority = DefaultPriority;
+				return true;
+			}
+			return int.TryParse(priorityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
+		}
+
 		/// <summary>Calls every delegate, in the order they were added.</summary>
 		protected void CallDelegates(Action<TDelegate> call) {
 			foreach (TDelegate listener in new List<TDelegate>(mDelegates)) {
